Reading a saved review context is too fragile about identifiers. If the guid stored on the group is malformed, the whole read fails with an exception and every context item under it is lost, even when the items themselves are fine. An unreadable guid on a single item can likewise cost us that item. A group or item with no guid at all loads normally, so an unreadable one should be treated the same way and the rest of the content kept. Readable guids must be preserved, and everything else about loading should stay as it is.

FromXMLGroup builds an empty GroupNode, copies a guid from the element when there is one, and then walks the child elements. Each child is handled inside its own try, so a child that throws is logged and the loop moves on. The group guid is handled before that loop and outside any try, and that difference is where the trouble starts.

The group guid goes straight from the attribute into the Guid constructor, with only a null check in front. A missing attribute is harmless, because the assignment is skipped. Any text that is not a guid makes the constructor throw, and the existing comment says plainly that the exception leaves the method. At that point not one child has been looked at, so perfectly good context items are lost over an attribute that says nothing about them.

Take a group whose guid attribute holds "not-a-guid" and which has two sound children. Under the present lines the null check passes, the constructor throws a FormatException, and the caller gets no group at all. Under the new lines the text is tested first, found unreadable and treated as absent. The assignment is skipped, the loop runs, and the caller gets a group with both children in it. An empty attribute value takes the same path in both versions, since an empty string is not null and is not a guid either.

The child side has a quieter form of the same weakness. The raw attribute text is handed to the ReviewContextItem constructor, which passes it to its base. I expect the base class parses it much as the group does, so malformed text probably throws there. The per-child try then contains the damage, but the child is still dropped along with its amount or index value and its snip. Passing null for unreadable text uses the constructor's own default for that parameter, so the base is already expected to cope with it.

The simplest alternative is to wrap the group guid in its own try and catch. That would rescue the group but do nothing for the children, and it would use an exception for something a plain test can answer. Moving the assignment into the per-child try makes no sense either, since it belongs to the group and not to any child. I prefer a single rule for what counts as a usable guid, applied in both places.

That rule is a small helper, ReadGuidText, which returns the attribute text when it parses and null otherwise. I return the text rather than a parsed value because the child constructor takes a string. A readable guid therefore reaches the base class exactly as it was stored, with no reformatting on the way. The group still builds its Guid from that text, now knowing that the construction will succeed.

I write the parse call as System.Guid.TryParse. GroupNode has a member called Guid, and this class probably inherits one of the same name, so a bare Guid in an expression could bind to the member instead of the type. The existing new Guid(guid) has no such problem, because only a type can stand there. The qualified name costs a few characters and removes the doubt.

Since I am changing how both the group and its children are read, I also take the chance to break up the loop body. At present the try block holds construction, base properties, snip lookup, document choice, the navigation flag and the property copy, nested several levels deep. I move the reading of one child into ReadItem and the snip handling into ReadTarget. The loop is then left with what concerns the group: read a child, add it if there is one, and log it if it throws.

The order inside ReadItem has to match today's. The placeholder is created with the group as parent, base properties are deserialized, the target is set, the navigation flag is read, and SetProperties comes last. That last position matters, because type, status and index must come from the owning review item whatever the child's XML held. If SetProperties ran before DeserializeBaseProperties, stale stored values could win.

ReadItem returns null when DeserializeBaseProperties reports failure, and the loop leaves such a child out without a log entry, as now. Exceptions are not caught in the helpers. They travel up to the existing catch, so a snip that cannot be deserialized still costs its own child and nothing more. I do not want to keep an item whose target failed to load, because that is a different decision from tolerating a bad identifier, and drawing code may well rely on the target.

The document choice stays as it is. With a review item of type PreviousYearConsistency and a pyDocument supplied, the snip is read against pyDocument and the target is set on it too. With any other type, or with no pyDocument, both use document. The present code spells that condition out twice as a ternary. In ReadTarget I resolve it once into a local, so the two calls cannot drift apart. A child with no snip element returns early and keeps the null target of its placeholder.

The navigation flag keeps its conditional form too. For a child with navigation-only set to "True", bool.TryParse succeeds and IsNavigationOnly becomes true under both the old and the new lines. For "yes" it fails and the property is not touched. I could assign the parse result unconditionally, but that would overwrite anything the base deserialization might have set, and I see no reason to take that chance.

Callers will notice one thing: FromXMLGroup no longer throws for a malformed group guid. ReviewItem and ReviewItemSuggestion both assign its result directly to ContextItems, so they simply receive a populated group, and the signature is unchanged. The unreadable text itself is not kept, and the next save probably writes whatever guid the group or item holds by then. Nothing that works with real Guid values could have matched the old text, so I accept that. The substitution is silent, just as it already is for a missing guid.

Tests should pin the group case first: a malformed guid and an empty one, each with two valid children, must yield both children. A malformed guid on one of two children should leave both in the group, and this also settles my assumption about the base constructor. A valid guid on group and child must come through unchanged. Beside those I want guards for the moved code: a child with a broken snip is skipped while its sibling survives, the previous-year document is used only under its two conditions, and status comes from the review item.

@@ -2,7 +2,8 @@
  * Models a review-context tickmark tied to a review item, together with its XML form. Each item
  * carries either an amount or an index value, an optional target snip, and a navigation-only flag
  * that stops it being drawn. FromXMLGroup reads a review-context element into a GroupNode and
- * copies type, status and index from the owning review item into each child.
+ * copies type, status and index from the owning review item into each child. A guid that cannot
+ * be read, on the group or on a child, is treated like a missing one.
  */
 using System;
 using System.Xml.Linq;
@@ -86,6 +87,7 @@
 
     /// <summary>
     /// A null element gives an empty group that still carries the group and item element names.
+    /// An unreadable guid does not stop the read; the group or child is read as if it had none.
     /// </summary>
     public static GroupNode<ReviewContextItem> FromXMLGroup(ReviewItem reviewItem, XElement reviewContextElement, IDocument document, IDocument? pyDocument = null)
     {
@@ -93,12 +95,10 @@
 
         if (reviewContextElement != null)
         {
-            string guid = reviewContextElement
-                ?.Attribute(XMLGuid)?.Value;
+            // Without a readable guid the group is left as its constructor made it.
+            string? guid = ReadGuidText(reviewContextElement);
             if (guid != null)
             {
-                // A malformed guid makes the Guid constructor throw here. This is outside the
-                // per-child try, so the exception leaves the method.
                 groupNode.Guid = new Guid(guid);
             }
 
@@ -106,32 +106,11 @@
             {
                 try
                 {
-                    string childGuid = reviewContextElementChild.Attribute(XMLGuid)?.Value;
-                    // A placeholder with no snip, file or document; its fields are then filled
-                    // from the XML.
-                    ReviewContextItem reviewContextItem = new ReviewContextItem(null, 0, null, null, groupNode, childGuid);
                     // A child whose base properties fail to deserialize is left out of the group
                     // without a log entry.
-                    if (DeserializeBaseProperties(reviewContextElementChild, reviewContextItem))
+                    ReviewContextItem? reviewContextItem = ReadItem(reviewItem, reviewContextElementChild, groupNode, document, pyDocument);
+                    if (reviewContextItem != null)
                     {
-                        var snipElement = XmlSerializationHelpers.GetElementByName(reviewContextElementChild, XMLElementName);
-                        if (snipElement != null)
-                        {
-                            // The previous-year document is used only for PreviousYearConsistency
-                            // items, and only when one was passed; otherwise the current document
-                            // is used.
-                            bool shouldDeserializeAsPYSnip = reviewItem.Type == ReviewType.PreviousYearConsistency && pyDocument != null;
-                            ReviewSnip target = PribevioMigrationHelper.DeserializeReviewSnip(snipElement, shouldDeserializeAsPYSnip ? pyDocument : document);
-                            reviewContextItem.SetTarget(target, shouldDeserializeAsPYSnip ? pyDocument : document);
-                        }
-                        // A missing or unparsable attribute leaves the flag false.
-                        if(bool.TryParse(reviewContextElementChild.Attribute(XMLNavigationOnly)?.Value, out bool navigateOnly))
-                        {
-                            reviewContextItem.IsNavigationOnly = navigateOnly;
-                        }
-                        // Runs after deserialization, so type, status and index come from the
-                        // review item whatever the child's XML held.
-                        reviewContextItem.SetProperties(reviewItem);
                         groupNode.Add(reviewContextItem);
                     }
                 }
@@ -146,6 +125,59 @@
         return groupNode;
     }
 
+    /// <summary>
+    /// Reads one child of the group without adding it. Null when its base properties fail to
+    /// deserialize; exceptions are left to the caller.
+    /// </summary>
+    private static ReviewContextItem? ReadItem(ReviewItem reviewItem, XElement itemElement, GroupNode<ReviewContextItem> groupNode, IDocument document, IDocument? pyDocument)
+    {
+        // A placeholder with no snip, file or document; its fields are then filled from the XML.
+        ReviewContextItem item = new ReviewContextItem(null, 0, null, null, groupNode, ReadGuidText(itemElement));
+        if (!DeserializeBaseProperties(itemElement, item))
+        {
+            return null;
+        }
+
+        ReadTarget(item, reviewItem, itemElement, document, pyDocument);
+        // A missing or unparsable attribute leaves the flag false.
+        if (bool.TryParse(itemElement.Attribute(XMLNavigationOnly)?.Value, out bool navigateOnly))
+        {
+            item.IsNavigationOnly = navigateOnly;
+        }
+        // Runs after deserialization, so type, status and index come from the review item
+        // whatever the child's XML held.
+        item.SetProperties(reviewItem);
+        return item;
+    }
+
+    /// <summary>
+    /// Sets the target from the child's snip element. Without one the item keeps no target.
+    /// </summary>
+    private static void ReadTarget(ReviewContextItem item, ReviewItem reviewItem, XElement itemElement, IDocument document, IDocument? pyDocument)
+    {
+        var snipElement = XmlSerializationHelpers.GetElementByName(itemElement, XMLElementName);
+        if (snipElement == null)
+        {
+            return;
+        }
+
+        // The previous-year document is used only for PreviousYearConsistency items, and only
+        // when one was passed; otherwise the current document is used.
+        bool shouldDeserializeAsPYSnip = reviewItem.Type == ReviewType.PreviousYearConsistency && pyDocument != null;
+        IDocument? targetDocument = shouldDeserializeAsPYSnip ? pyDocument : document;
+        ReviewSnip target = PribevioMigrationHelper.DeserializeReviewSnip(snipElement, targetDocument);
+        item.SetTarget(target, targetDocument);
+    }
+
+    /// <summary>
+    /// The guid attribute exactly as stored, or null when it is missing or is not a valid guid.
+    /// </summary>
+    private static string? ReadGuidText(XElement element)
+    {
+        string? text = element.Attribute(XMLGuid)?.Value;
+        return System.Guid.TryParse(text, out _) ? text : null;
+    }
+
     public bool ShouldBeDrawn()
     {
         return !IsNavigationOnly;
